Trade type writes do not respect the rows the rest of the page treats as real. Saving an edit succeeds even when the trade type is missing or already deleted. Deleting a missing or already-deleted id also succeeds silently. A client can flip the deleted flag by sending it with an add or an edit. Sending an id with an add fails on the duplicate key instead of receiving the server-generated one. Edits and deletes should refuse any id that the edit page itself would not open, using the same "找不到记录！" message. Add and edit should leave the deleted flag alone, and add should always assign its own id.

The edit page opens a trade type only after two checks. The id must parse to something other than 0, and a row must exist with that id and isdeleted=0. Otherwise Initialize throws "找不到记录！". The write paths in TradeTypeHelper trust their input completely. EditTradeType calls CheckIsManagerEditor and then hands data straight to dbHelper.Update keyed on "id". DeleteTradeType builds a small HashObject with the id and isdeleted=true and updates as well. Neither asks whether the row is there or whether it is already deleted. The read side and the write side therefore disagree about which rows count.

Several concrete failures follow from that. If a trade type is deleted from the list while someone still has its edit page open, saving that page writes new values into a row nobody can see any more. The call still returns data as if the save worked. If the id in the posted data is garbage or absent, the update probably matches nothing, and the caller again receives a success. TradeTypeList calls DeleteTradeType with an id. A double click or a stale list deletes the same row twice with no complaint, and an id that never existed is "deleted" just as quietly.

The flag itself is also exposed. Update writes every key of data as a column. An edit that carries "isdeleted" can hide a row or bring a deleted one back, and Insert does the same for a new row. Deletion is meant to go through DeleteTradeType only, after the manager-editor check it shares with the other writes. Letting the edit form toggle the flag bypasses the one place that owns that decision. The header comment describes deletion as a flag update that QueryTradeTypes then filters on. That only holds together if nothing else writes the flag.

AddTradeType has a smaller flaw in the same area. It calls data.Add("id", DbHelper.NewCuid()). For a standard dictionary, Add throws when the key already exists. A client that echoes back an empty or stale id field, which is easy to do from a form that serves both add and edit, gets an exception instead of a new row. The comment says the key is generated on the server, so the client's value should simply be overwritten.

I want one definition of "a trade type that exists", shared by the page and the helper. I move the select from Initialize into a public static GetTradeType(dbHelper, id) on TradeTypeHelper. It returns null for id 0 and otherwise runs the same select with the @id parameter and isdeleted=0. Initialize keeps its own id==0 check and its null check, so its behaviour and message do not change. It just stops carrying its own copy of the query. A private RequireTradeType wraps GetTradeType and throws the same "找不到记录！" text, so a failed edit or delete reads exactly like a failed page open.

EditTradeType has to get a ulong out of data["id"]. Initialize gets its id from a request string through DbHelper.ParseCuid. The web method's data probably arrives with the id as a string too, but it could arrive as a number. I add a small ToTradeTypeId. It maps null to 0, sends strings through ParseCuid, and converts anything else with Convert.ToUInt64. A missing "id" key also becomes 0 and is rejected. I do not write the parsed value back into data. Update keeps receiving the id exactly as the client sent it, and the returned dictionary keeps the same id value the caller got before.

I considered checking the result of Update instead of selecting first. Nothing used here shows that Update reports a row count. It also would not stop an edit of a deleted row, because the update matches on id alone. Adding "and isdeleted=0" to the update is not possible through this Update signature either. A select before the write is the option the code already supports, and it reuses the exact condition Initialize uses. The check and the write are not atomic, so a delete landing between them still lets one last edit through. That window is much narrower than today's, and the page has never tried to serialise edits against deletes.

The remaining changes are small. EditTradeType removes "isdeleted" from data before updating. AddTradeType removes it too and assigns data["id"] through the indexer, so a client id is replaced rather than colliding. DeleteTradeType calls RequireTradeType right after the manager check, so every write still passes the manager-editor check first as the header says. I update the header comment and the comments in the add, edit and delete methods, because each would otherwise describe the old behaviour.

Take an example. ModifyTradeType receives { "id": "<id of a deleted row>", "name": "Retail" }. Today Update sets name on that hidden row and returns the dictionary unchanged. With the change, GetTradeType finds no row with isdeleted=0 and the call throws "找不到记录！". Another example is AddTradeType receiving { "id": "", "name": "Retail", "isdeleted": true }. Today data.Add throws on the existing key. If it did not, the new row would be written already flagged deleted. With the change, "id" is overwritten with a fresh cuid, "isdeleted" is dropped, and the returned dictionary carries the new id and the name. Calling DeleteTradeType twice for the same id now succeeds once and throws on the second call.

These differences are visible to callers. TradeTypeList's delete can now throw for a stale id where it used to return normally. Its error handling probably surfaces the message like any other exception from that page, but that still has to be checked. ModifyTradeType and AddTradeType return data without an "isdeleted" key when the client sent one. QueryTradeTypes is untouched, so the customer and feedback pages keep getting the same list.

One thing I still have to confirm is how DbHelper treats parameters across statements. EditTradeType and DeleteTradeType now add @id, run a select, and then call Update on the same helper. Initialize already uses the add-then-select pattern, and DbHelper probably clears its parameters after each execution. If it does not, the leftover @id should be harmless to an Update that builds its own statement, but it is worth verifying.

Tests should cover several cases. Editing and deleting a deleted id must throw "找不到记录！" and leave the row unchanged. Editing with no id or an unparsable id must throw the same message. Deleting twice must throw on the second call. An add that carries an id must get a server id back. Sending isdeleted through add or edit must not change the stored flag. The edit page must still open a live row and refuse a deleted one.

@@ -2,8 +2,9 @@
  * Serves a page that adds or edits trade types. In Edit mode, Initialize rejects a zero id and a
  * missing or deleted row, then exposes the row as Context["tradeType"]; otherwise it supplies an
  * empty HashObject. The web methods delegate to static TradeTypeHelper methods, and each write
- * passes the manager-editor check first. Deletion is a flag update, and QueryTradeTypes lists only
- * rows whose isdeleted is 0.
+ * passes the manager-editor check first. Edits and deletions must name an existing, non-deleted
+ * row, and neither add nor edit writes the isdeleted flag. Deletion is a flag update, and
+ * QueryTradeTypes lists only rows whose isdeleted is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
                 }
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
-                    dbHelper.AddParameter("@id", id);
-                    IHashObject tradeType = dbHelper.SelectFirstRow("select * from tradetype where id=@id and isdeleted=0");
+                    IHashObject tradeType = TradeTypeHelper.GetTradeType(dbHelper, id);
 
                     if (tradeType == null)
                     {
@@ -77,9 +77,11 @@
         public static IDictionary<string, object> AddTradeType(DbHelper dbHelper, IDictionary<string, object> data)
         {
             AppUtils.CheckIsManagerEditor();
-            // The key is generated on the server and added to data, so the returned dictionary
-            // tells the client the new row's id.
-            data.Add("id", DbHelper.NewCuid());
+            // The key is generated on the server and replaces any id the client sent, so the
+            // returned dictionary tells the client the new row's id.
+            data["id"] = DbHelper.NewCuid();
+            // Only DeleteTradeType may set the delete flag.
+            data.Remove("isdeleted");
             dbHelper.Insert("tradetype", data);
             return data;
         }
@@ -87,18 +89,24 @@
         public static IDictionary<string, object> EditTradeType(DbHelper dbHelper, IDictionary<string, object> data)
         {
             AppUtils.CheckIsManagerEditor();
-            // Update matches on the id column, so data must carry an existing id. Its other keys
-            // are written as column values.
+            object idValue;
+            ulong id = data.TryGetValue("id", out idValue) ? ToTradeTypeId(idValue) : 0;
+            // The same lookup as the edit page: a missing, unparsable or deleted id is refused.
+            RequireTradeType(dbHelper, id);
+            // Update matches on the id column. The other keys are written as column values,
+            // except the delete flag, which only DeleteTradeType may change.
+            data.Remove("isdeleted");
             dbHelper.Update("tradetype", "id", data);
             return data;
         }
         public static void DeleteTradeType(DbHelper dbHelper, ulong id)
         {
             AppUtils.CheckIsManagerEditor();
+            RequireTradeType(dbHelper, id);
             IHashObject data = new HashObject();
             data.Add("id", id);
             // Marks the row as deleted instead of removing it. After this, Initialize's lookup and
-            // QueryTradeTypes no longer return it.
+            // QueryTradeTypes no longer return it, and deleting the same id again is refused.
             data.Add("isdeleted", true);
             dbHelper.Update("tradetype", "id", data);
         }
@@ -108,5 +116,37 @@
             return dbHelper.Select("select * from tradetype where isdeleted=0");
 
         }
+
+        public static IHashObject GetTradeType(DbHelper dbHelper, ulong id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            dbHelper.AddParameter("@id", id);
+            return dbHelper.SelectFirstRow("select * from tradetype where id=@id and isdeleted=0");
+        }
+
+        private static void RequireTradeType(DbHelper dbHelper, ulong id)
+        {
+            if (GetTradeType(dbHelper, id) == null)
+            {
+                throw new Exception("找不到记录！");
+            }
+        }
+
+        private static ulong ToTradeTypeId(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DbHelper.ParseCuid(text);
+            }
+            return Convert.ToUInt64(value);
+        }
     }
 }
